When an address of a sales order is updated, the reply is put together only after the unit of work has ended. If that last step fails, the caller gets an error although the patch may already be saved, so the error misreports what happened. A failure at any point before the reply is ready should count as a failure of the whole update. Successful updates must return the same data as today.

Today the delegate given to `unidadDeTrabajo.Ejecuta` calls `ActualizaDireccion`, reads the address back with `DameFichaDeDireccion` and returns that repository record. Only once `Ejecuta` has returned does the method build `IDireccionesPedidoVentaActualiza.Direccion` from it. By then the delegate has finished without an exception, so the unit of work has probably confirmed the write. Anything that goes wrong while copying the fields happens too late to influence that, and the caller is told that an update failed when it may well have been stored.

The copy looks harmless, but it dereferences whatever the read-back yields. A patch could leave the address in a state where the read-back finds no record; whether the repository then returns null or throws still has to be checked. Suppose it returns null. Under the present lines the delegate returns null, `Ejecuta` completes normally, and `direccion.Rsocdir_cod` then raises a `NullReferenceException` outside the unit of work. Under the new lines the same exception is raised at `ficha.Rsocdir_cod`, inside the delegate, so `Ejecuta` sees it and can treat the update as failed. For an ordinary patch that sets the phone to 600000000, and a read-back record with that value in `Telefono`, both forms produce a `Direccion` with 600000000 in the same position.

I build the contract record inside the delegate, straight after the read-back, and let the method simply return what `Ejecuta` hands over. The alternative is to test the record for null inside the delegate and throw a specific exception. That covers only one cause of failure, and the existing `NoPermitido` text speaks of permission, so I would need a new message as well. Moving the construction covers every failure in that step, including one raised by the `Direccion` constructor itself, and invents no new error. The type of the exception stays what it is, unless `Ejecuta` wraps what its delegate throws, which is worth a look.

The delegate now yields `Direccion` instead of the repository record. `Ejecuta` evidently infers its result type from the delegate, so this should compile unchanged, provided it puts no constraint on that type that `Direccion` fails to meet. The thirteen constructor arguments keep their order; I only put them on separate lines, because several are probably plain strings and a swapped pair would be easy to miss. `PedidosVentaController` still gets the same `Direccion` type back. The header comment places the copy after the call to `Ejecuta`, so it has to be reworded too.

A test should use a fake unit of work that records whether its delegate ended normally or threw. With a read-back that returns null, the delegate must be seen to throw. With a complete record, in which each field has a distinct value, the delegate must end normally and all thirteen values must arrive in their own places. The forbidden case should still raise `NoPermitidoException` from within the delegate, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Updates one address of a sales order from a JSON Patch request and returns the address as stored
  * afterwards. The order is first checked for write permission through the orders repository. Only
- * when that check returns Ok is the patch applied and the address read back, all inside a single
- * call to the unit of work's Ejecuta. The repository record is then copied field by field into the
- * contract's Direccion.
+ * when that check returns Ok is the patch applied, the address read back and the repository record
+ * copied field by field into the contract's Direccion. All of it happens inside a single call to
+ * the unit of work's Ejecuta, so a failure in any of these steps is a failure of the whole update.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
@@ -48,14 +48,30 @@
                         repositorio.ActualizaDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, tipo, p_peticion);
                         // Reading back after ActualizaDireccion makes the response reflect what
                         // the repository holds after the patch, not the request body.
-                        return repositorio.DameFichaDeDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, tipo);
+                        var ficha = repositorio.DameFichaDeDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, tipo);
+                        // The contract's record is built before the lambda ends, so that a failure
+                        // here is raised inside the unit of work and not once it has finished.
+                        return new IDireccionesPedidoVentaActualiza.Direccion(
+                            ficha.Rsocdir_cod,
+                            ficha.Rsocdir_nom,
+                            ficha.Dir,
+                            ficha.Cod_postal,
+                            ficha.Poblac_cod,
+                            ficha.Poblac_nom,
+                            ficha.Provi_cod,
+                            ficha.Provi_nom,
+                            ficha.Paises_cod,
+                            ficha.Paises_nom,
+                            ficha.Telefono,
+                            ficha.Email,
+                            ficha.Telefax);
                     case IRepositorioDePedidosVenta.VerificacionPedido.NoPermitido:
                         throw new NoPermitidoException(string.Format(DireccionesPedidoVentaActualizaR.NoPermitido, p_n_pedido));
                 }
                 // Reached only if Verificapedido returns a value outside the three handled cases.
                 throw new NotSupportedException();
             });
-            return new IDireccionesPedidoVentaActualiza.Direccion(direccion.Rsocdir_cod, direccion.Rsocdir_nom, direccion.Dir, direccion.Cod_postal, direccion.Poblac_cod, direccion.Poblac_nom, direccion.Provi_cod, direccion.Provi_nom, direccion.Paises_cod, direccion.Paises_nom, direccion.Telefono, direccion.Email, direccion.Telefax);
+            return direccion;
         }
     }
 }
